The pet degrade list never sets its "more below" arrow correctly after the list is refreshed. The arrow is decided once at start-up and then only on every other drag release. Even then it disappears only when the list has been pulled past its end, so it stays visible when the view rests exactly at the bottom. When the view is refreshed with more or fewer pets, the arrow and the scroll position stay as they were, and the selected pet can be out of sight. After every refresh the list should show the selected row, and the arrow should reflect whether rows remain below the visible area.

Right now `Start` records the scroll view's local y in `upperY`, hooks `onDragFinished`, and hides the arrow if `shouldMoveVertically` is false at that moment. The drag handler flips `enterFlag` on each call and returns early on every second one. When it does run, it hides the arrow only if `RestrictWithinBounds(false)` returns true and the view's local y is above `upperY`. `UpdateView` then adds or removes rows to match `info.pets` and positions new ones a collider height apart. It never touches the arrow or the scroll position.

There are several concrete problems. `Start` most likely runs before the first `UpdateView`, when there are no rows, so `shouldMoveVertically` is false and the arrow is hidden. Nothing shows it again until the user drags and the flag happens to allow the check. `RestrictWithinBounds(false)` is used as a question, but it reports whether a correction is needed and starts a spring as a side effect. When the user scrolls to the bottom and releases without overscrolling, no correction is needed, it returns false, and the arrow stays visible at the very end of the list. The arrow only disappears when the list is dragged past its end. Finally, `currentIndex` is passed to each row for highlighting, but the view never moves to make that row visible.

I want one question that can be asked at any time: does the content extend below the visible part of the view? The scroll view's `bounds` are relative to its own transform. The panel sits on the same object, so `panel.finalClipRegion` is in the same local space and already includes the clip offset. The visible bottom is `clip.y - clip.w*0.5f`. If `bounds.min.y` is more than a small tolerance below that, there are rows out of sight and the arrow is shown. Otherwise it gets scale zero. Asking this has no side effects. So it can run on every drag release, at start-up, and after every refresh, and the every-other-call toggle is no longer needed. I keep `enterFlag` and `upperY` as public fields so anything that sets or reads them still compiles, but the check no longer uses them. The comment on `upperY` that calls it the arrow's reference has to change.

I considered keeping the `RestrictWithinBounds` approach and calling it from `UpdateView` as well. It would still only answer "is the view out of bounds", not "is there more below", and it would start springs during a refresh. Comparing `upperY` with the current position doesn't help either, because the start position says nothing about where the end of the content is.

The refresh cannot run inside `UpdateView` itself. `Destroy` is deferred, so the trimmed rows still exist in the same frame and would still count toward the bounds. I deactivate each tail row before destroying it. NGUI's relative bounds calculation probably skips inactive widgets by default, so the bounds become correct straight away. `UpdateView` then only records the current index and marks the layout dirty. `LateUpdate` does the work: it invalidates the cached bounds, brings the current row into view, snaps the view back within bounds (this matters when the list shrank while scrolled down), and refreshes the arrow. Deferring to `LateUpdate` also covers a call to `UpdateView` before `Start`, because `LateUpdate` runs after it.

To bring the row into view, I take each row's `BoxCollider` centre and size. The layout code already relies on that collider for spacing, so every clone has one. I convert the centre into the scroll view's space and compare the row's top and bottom with the clip's top and bottom. If the row sticks out at the bottom, the view moves up by the gap; if it sticks out at the top, it moves down. I disable any running spring first so it does not pull the view back, then use `MoveRelative`, which shifts the transform and the clip offset together. A row taller than the view that sticks out at the top hits the top test first and is aligned to the top. The current row is never scrolled past its own edge, so the later `RestrictWithinBounds(true)` should not undo the move in normal cases.

Here is an example. Say the clip is 300 high and centred at 0, so the visible bottom is -150. The template's collider is 80 high and centred on the row at y 110. Five rows then span from 150 down to -250. The old code hid the arrow in `Start` and left it hidden after `UpdateView`. With the new check, -250 is below -151, so the arrow shows. With `currentIndex` 4, that row's centre is at -210 and its bottom at -250, which is 100 below the view, so the view moves up by 100. The content bottom then sits at -150, the arrow check finds nothing below, and the arrow hides.

A second example is a drag released exactly at the end. The content bottom equals the visible bottom. The old handler's restrict call finds nothing to fix, returns false, and the arrow shows. The new check compares -150 with -151 and hides it.

Edge cases: a `currentIndex` of -1 or beyond the list skips scrolling. A list that fits the view skips scrolling and hides the arrow, because `shouldMoveVertically` is false. An empty list behaves the same way. The only thing callers notice is the corrected arrow and the scroll to the selected row; the calls to `UpdateView` stay the same. A test should pin down four things: the arrow shows after growing the list past the view height, it hides when the view rests at the end, it hides after shrinking to a list that fits, and the current row lies inside the clip after a refresh.

@@ -11,30 +11,42 @@
 	public UIScrollView scrollView;
 	public Transform arrow;
 	/// <summary>
-	/// Scroll view's starting local y, used as the reference for the arrow check.
+	/// Scroll view's starting local y.
 	/// </summary>
 	public float upperY;
 
 	private List<GameObject> petItems = new List<GameObject>();
+	/// <summary>
+	/// Kept for existing users; the arrow check no longer depends on it.
+	/// </summary>
 	public bool enterFlag = true;
+	/// <summary>
+	/// Distance the content must reach past the visible bottom before the arrow is shown.
+	/// </summary>
+	private const float arrowTolerance = 1f;
+	private bool layoutDirty = false;
+	private int pendingIndex = -1;
 
 	void Start()
     {
 		upperY = scrollView.transform.localPosition.y;
 		scrollView.onDragFinished+=()=>{
-			// The flag flips on each drag-finished callback, so the check runs only on the first,
-			// third and later odd calls.
-			enterFlag = !enterFlag;
-			if(enterFlag) return;
-			// The arrow hides when RestrictWithinBounds reports a correction and the view has
-			// moved above its start.
-			if(scrollView.RestrictWithinBounds(false) && scrollView.transform.localPosition.y > upperY)
-				arrow.localScale = Vector3.zero;
-			else
-				arrow.localScale = Vector3.one;
+			// The check only reads the bounds, so repeated drag-finished calls give the same answer.
+			RefreshArrow();
 		};
-		if(!scrollView.shouldMoveVertically)
-			arrow.localScale = Vector3.zero;
+		RefreshArrow();
+	}
+
+	void LateUpdate()
+	{
+		if(!layoutDirty)
+			return;
+		layoutDirty = false;
+		// Rows were added or removed since the last frame, so the cached bounds are stale.
+		scrollView.InvalidateBounds();
+		ScrollToItem(pendingIndex);
+		scrollView.RestrictWithinBounds(true);
+		RefreshArrow();
 	}
 
 	public void UpdateView(List<PetDegradeView.PetDegradeItemInfo> pets,int currentIndex)
@@ -50,6 +62,8 @@
 			for(int i=0,count=petItems.Count-pets.Count;i<count;i++)
 			{
 				// Extra rows are destroyed from the tail.
+				// Deactivated first so the scroll view's bounds stop counting the row this frame.
+				petItems[petItems.Count-1].SetActive(false);
 				Destroy(petItems[petItems.Count-1]);
 				petItems.RemoveAt(petItems.Count-1);
 			}
@@ -70,6 +84,49 @@
 			}
 			petItems[i].GetComponent<PetDegradePetItem>().UpdateView(pets[i],i == currentIndex,i);
 		}
+		// The arrow and the scroll position are refreshed in LateUpdate, once the rows are laid out.
+		pendingIndex = currentIndex;
+		layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Shows the arrow while rows still lie below the visible part of the scroll view.
+	/// </summary>
+	void RefreshArrow()
+	{
+		bool moreBelow = false;
+		if(scrollView.shouldMoveVertically)
+		{
+			Bounds b = scrollView.bounds;
+			Vector4 clip = scrollView.panel.finalClipRegion;
+			float viewBottom = clip.y - clip.w*0.5f;
+			moreBelow = b.min.y < viewBottom - arrowTolerance;
+		}
+		arrow.localScale = moreBelow ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the view by the smallest amount that brings the row at index into the visible area.
+	/// </summary>
+	void ScrollToItem(int index)
+	{
+		if(index < 0 || index >= petItems.Count || !scrollView.shouldMoveVertically)
+			return;
+		BoxCollider box = petItems[index].GetComponent<BoxCollider>();
+		Vector3 center = scrollView.transform.InverseTransformPoint(box.transform.TransformPoint(box.center));
+		float half = box.size.y*0.5f;
+		Vector4 clip = scrollView.panel.finalClipRegion;
+		float viewTop = clip.y + clip.w*0.5f;
+		float viewBottom = clip.y - clip.w*0.5f;
+		float offset = 0f;
+		if(center.y + half > viewTop)
+			offset = viewTop - (center.y + half);
+		else if(center.y - half < viewBottom)
+			offset = viewBottom - (center.y - half);
+		if(offset == 0f)
+			return;
+		scrollView.DisableSpring();
+		scrollView.MoveRelative(new Vector3(0f, offset, 0f));
 	}
 
     /// <summary>
